A prompt answered with nothing does not always get its default. The defaulting step only treats a None return code as an empty answer. A text prompt probably reports a bare Enter as OK with an empty string, so the stored default value or default keyword is never applied there. The string result handed to the defaulting step is ignored entirely. An OK answer that carries no value and no text should count as empty and be defaulted like a None answer. Answers with content, and non-empty text, must stay untouched.

ApplyDefaults is the one place in this class that turns an empty response into a default. Today its first test is whether the return code differs from Gcad.PromptStatus.None. If it does, the value comes back unchanged. Only a None code goes on to the default value or the default keyword. The method takes a stringResult parameter but never reads it, in either overload. The two-argument overload passes null as the value and only forwards the string.

That unused parameter is the weak spot. The file header says the method turns an empty response into the default, yet "empty" is tied to one specific return code. For prompts whose answer is text, the response probably comes back as OK with an empty string when the user just presses Enter, not as None. Those prompts then never reach the default branches. A default value or default keyword set on the options is quietly lost, and the caller receives an OK code with nothing in it.

I want ApplyDefaults to recognise two forms of empty response. The first is a None code, exactly as today. The second is an OK code where the caller hands in no parsed value (value is null) and the string result is null or empty. Requiring a null value keeps typed results safe. A point, an angle or a distance arrives boxed and non-null, so an OK response with a real value is never mistaken for an empty one, whatever stringResult holds. Requiring an empty string keeps real text safe: an OK answer of "abc" is still returned as it is.

I also considered forcing the bit that disallows an empty response off whenever a default exists, or having AllowNone report true in that case. Both change what the flag properties say to callers who set them on purpose. Both also act on the flag word rather than on the response, so they would not help a prompt that already reports Enter as OK. Widening the test in ApplyDefaults fixes exactly the case the stringResult parameter was evidently meant for, and leaves the flag bits and their properties alone.

I will put the test in a small private static helper, IsEmptyResponse, taking the code, the string and the value. ApplyDefaults then starts with "if not an empty response, return value". The default-value and default-keyword branches after it stay as they are. They already set the code explicitly: OK for a default value, Keyword for a default keyword. So an OK empty response with a default value keeps OK and gains the stored default. With a default keyword, it becomes Keyword. With neither default, the result is value and the code is left as it arrived. For None that is None, as before. For the new OK case it stays OK with a null result, which is also what happens today.

Example one: code OK, stringResult "", value null, and a default keyword exists. Today the first test sees a code other than None and returns null with code OK. With the change, the helper reports an empty response, UseDefaultValue is false, HasDefaultKeyword is true, so the code becomes Keyword and Keywords.Default is returned. The same input with UseDefaultValue true now returns DefaultValueWorker with code OK.

Example two: code OK, stringResult "abc", value null, same defaults. Today and afterwards the result is null with code OK. The string is non-empty, so the helper says no and nothing is rewritten. A None code with any string and any value behaves exactly as now, because the helper returns true for None before looking at anything else.

Some comments become false and have to be mended. The summary above ApplyDefaults says only a None return code is rewritten and that the code stays None when there is no default. The file header describes an empty response without saying what counts as one. I will rewrite both to name the two forms. I will also give the two-argument overload a short summary. Because it always passes a null value, an OK code with empty text through that overload is now an empty response, and a subclass author should know that.

Edge cases: a null stringResult is treated like an empty one, which suits callers that have no text at all. A Keyword, Cancel or Error code is never empty under the helper, so those pass through untouched as before. Subclass call sites need no change, since the signatures stay the same and the new helper is private.

A test should cover four cases. None still gets the default. OK with empty text and a null value gets the default value or default keyword, with the matching code. OK with non-empty text is untouched. OK with a non-null value and empty text is also untouched, so typed prompts cannot pick up a default by accident.

@@ -3,7 +3,8 @@
  * as boolean properties that subclasses seal or pass through. The pointer-based constructors keep
  * the caller's flag word. The string constructors start it at 1, which sets the bit that disallows
  * an empty response. ApplyDefaults turns an empty response into the stored default value or the
- * default keyword, and rewrites the return code to match.
+ * default keyword, and rewrites the return code to match. An empty response is either a None
+ * return code, or an OK return code that carries no value and a null or empty string result.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,15 +41,16 @@
     }
 
     /// <summary>
-    /// Only a None return code is rewritten. If a default value is in use, the code becomes OK and
-    /// the stored default is returned. Otherwise, if a default keyword exists, the code becomes
-    /// Keyword and that keyword string is returned. With neither, value comes back and the code
-    /// stays None. Any other code returns value untouched.
+    /// Only an empty response is rewritten: a None return code, or an OK return code that comes
+    /// with a null value and a null or empty stringResult. If a default value is in use, the code
+    /// becomes OK and the stored default is returned. Otherwise, if a default keyword exists, the
+    /// code becomes Keyword and that keyword string is returned. With neither, value comes back and
+    /// the code stays as it arrived. Any other response returns value untouched.
     /// </summary>
     unsafe protected object ApplyDefaults(int* retcode, string stringResult, object value)
     {
       object result;
-      if (*retcode != (int)Gcad.PromptStatus.None)
+      if (!IsEmptyResponse(*retcode, stringResult, value))
       {
         result = value;
       }
@@ -70,9 +72,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Passes no value, so an OK return code with a null or empty stringResult counts as an empty
+    /// response here, just like a None return code.
+    /// </summary>
     unsafe protected void ApplyDefaults(int* retcode, string stringResult)
     {
       this.ApplyDefaults(retcode, stringResult, null);
+    }
+
+    /// <summary>
+    /// True when the response holds nothing the user entered: either a None return code, or an OK
+    /// return code with no value and a null or empty string result. A non-null value or any text
+    /// means the user answered, and the response is left alone.
+    /// </summary>
+    private static bool IsEmptyResponse(int retcode, string stringResult, object value)
+    {
+      if (retcode == (int)Gcad.PromptStatus.None)
+      {
+        return true;
+      }
+      return retcode == (int)Gcad.PromptStatus.OK && value == null && string.IsNullOrEmpty(stringResult);
     }
 
     protected virtual bool Only2d
